In the signal picker, the buttons that move the selection between the two lists carry over one signal per press, so choosing a dozen means a dozen presses. Users should be able to highlight several signals in either list and move them together, arriving in the order they were listed. Moved signals should be highlighted and scrolled into view where they land, so that a wrong move is easy to reverse. A double-click should move only the signal under the pointer, and nothing on blank space. The two buttons should be disabled again once nothing is highlighted in their list.

The dialog is a two-list picker, and the work a user does in it is mostly moving signals across. Both ToRight and ToLeft read SelectedItem, which is a single object, build one copy through CreateListBoxItem, add it to the other list and remove the original. However many rows the user would like to take, one press handles exactly one of them. The limit is in this code whatever selection mode the markup sets, because nothing looks at SelectedItems.

Lifting it takes two things: the lists must accept several highlighted rows, and the move must act on all of them. I set SelectionMode to Extended on both lists in the constructor, right after InitializeComponent, so the setting sits beside the code that depends on it. Extended suits this better than Multiple because a plain click still picks one row and clears the rest, which is what a user of a single-choice list expects, while Ctrl and Shift add to the selection.

The trap is order. SelectedItems follows the order in which rows were picked, not the order in which they are shown. The comment at the top of the class says GetSelectedSignals returns the right list's tags in display order, so the order in which copies land is the order a caller receives. RecorderControl assigns that result to its exportSiganls field once IsOK is true, so a shuffled arrival would probably show up in an export.

For that reason GetHighlightedItems walks Items and keeps the rows that SelectedItems contains. I prefer that to reading IsSelected on each ListBoxItem, because a long list may virtualise its rows and I do not want to rely on the flag being current for a row that has never been scrolled into view. The Contains lookup makes the walk quadratic in the worst case, which is acceptable for a list that a person picks from by hand.

Take a left list showing run1\a, run1\b, run1\c and run1\d, with an empty right list. The user wants d and b and clicks them in that order with Ctrl held. Under the present lines one press moves only the row that SelectedItem returns, and the other needs another selection and another press. Under the new lines one press gives a right list of run1\b, run1\d and leaves run1\a, run1\c on the left. Had I iterated SelectedItems directly, the right list would probably read run1\d, run1\b.

The two directions are mirror images, so one MoveItems method takes the source, the target and the rows, and ToRight and ToLeft each become a single call. It receives a separate list rather than looping over the live selection, because removing a row from the source also changes that source's SelectedItems, and enumerating a collection while it shrinks throws. The copy is still added before the original is removed, and a fresh ListBoxItem is still built each time, since an item hosted in one list cannot be added to the other.

Once several rows move together, a mistaken press costs more to undo. MoveItems therefore clears the highlight in the target, highlights each copy as it arrives and scrolls the last one into view. In the example, b and d are highlighted on the right after the press, and pressing the opposite button sends both back. They return to the end of the left list, as a moved row does today, so the list then reads a, c, b, d. Restoring the former position would be a separate feature and I leave it out.

The clearing step matters. If the right list already had a highlighted row from earlier, keeping it would mean that the reversing press takes back a signal that was not part of the last move. MoveItems returns before touching anything when it is given no rows, so a press with nothing to move does not disturb the highlight on the other side either.

Double-clicking needs its own thought. Both handlers now call the same methods as the buttons, so they move whatever is selected, even if the double-click lands on the scroll bar or on empty space below the rows. With one highlighted row that is a small oddity; with twenty it would send twenty signals across because someone clicked quickly on the scroll arrow. A double-click also reads naturally as acting on one row.

So the handlers go through MoveClickedItem, which asks ItemsControl.ContainerFromElement for the row that contains the original source of the click. If there is none, nothing happens. If there is one, only that row moves, even when Ctrl was held and other rows stay highlighted. For a plain double-click on run1\c the outcome is the same as today: c goes across and the rest stay. OriginalSource is typed as object and the lookup rejects null, hence the check before it.

The button state also has to follow. The present SelectionChanged handlers only ever set IsEnabled to true, as the comment above them admits, so after the first selection a button stays live even with nothing highlighted. With several rows it is ordinary to Ctrl-click the last highlight away, and a move empties the source's selection. Setting IsEnabled from SelectedItems.Count being above zero makes each button say whether it would do anything. I do not set an initial state in the constructor, since the markup probably starts both buttons disabled already.

This works with the new highlighting without extra wiring. Adding copies to the target's SelectedItems raises SelectionChanged there, which enables the reverse button, and removing the rows from the source raises it there, which disables the button just pressed. The handlers only set a button property, so raising them in the middle of a move does not alter either list.

Rows without a Tag keep their present treatment: ToRight and ToLeft refuse them today, GetHighlightedItems leaves them out and MoveClickedItem ignores them. Such a row simply stays where it is, highlighted or not. No public member changes name or signature in what I touch, so callers that open the window, check IsOK and read the chosen signals need no change.

A test on an STA thread should fill the left list with four signals, highlight the fourth and then the second, raise the click on btnToRight and check that the right list holds the second and then the fourth, both highlighted. It should then raise the click on btnToLeft and expect an empty right list with both rows at the end of the left one. It should also pin down that btnToRight is disabled after the first move, and that a double-click event whose source is the list itself rather than a row moves nothing.

@@ -3,8 +3,10 @@
  * signal under a non-empty run name, and the right list holds the chosen ones. Each item carries
  * its Signal in Tag and shows "run\name". Moving an item always builds a fresh ListBoxItem that
  * copies Tag and Content, because a WPF item already hosted in one list cannot also be added to
- * another. After the window closes, callers read IsOK, which only the OK button sets, and
- * GetSelectedSignals, which returns the right list's Signal tags in display order.
+ * another. The single-arrow move takes every highlighted item of its list in display order, while
+ * a double-click takes only the item under the pointer. After the window closes, callers read
+ * IsOK, which only the OK button sets, and GetSelectedSignals, which returns the right list's
+ * Signal tags in display order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,11 @@
         {
             InitializeComponent();
 
+            // A plain click still picks a single item; Ctrl and Shift extend the selection.
+            // MoveItems relies on this mode, because it highlights several items at once.
+            listLeft.SelectionMode = SelectionMode.Extended;
+            listRight.SelectionMode = SelectionMode.Extended;
+
             this.MouseLeftButtonDown += new MouseButtonEventHandler(SelectSignalWindow_MouseLeftButtonDown);
 
         }
@@ -120,68 +127,113 @@
         }
 
         /// <summary>
-        /// The copy is added before the original is removed, and an item without a Tag is not
-        /// moved.
+        /// Moves every highlighted item of the left list; an item without a Tag is not moved.
         /// </summary>
         private void ToRight()
         {
-            if (listLeft.SelectedItem == null)
+            MoveItems(listLeft, listRight, GetHighlightedItems(listLeft));
+        }
+
+        /// <summary>
+        /// Returns the highlighted items in display order. SelectedItems follows the order in
+        /// which the user picked them, so Items is walked instead. Items without a Tag are left
+        /// out.
+        /// </summary>
+        private List<ListBoxItem> GetHighlightedItems(ListBox listBox)
+        {
+            List<ListBoxItem> lstResult = new List<ListBoxItem>();
+            if (listBox.SelectedItems.Count == 0)
+            {
+                return lstResult;
+            }
+            foreach (ListBoxItem item in listBox.Items)
+            {
+                if (item != null && item.Tag != null && listBox.SelectedItems.Contains(item))
+                {
+                    lstResult.Add(item);
+                }
+            }
+            return lstResult;
+        }
+
+        private void btnToLeft_Click(object sender, RoutedEventArgs e)
+        {
+            ToLeft();
+        }
+
+        private void ToLeft()
+        {
+            MoveItems(listRight, listLeft, GetHighlightedItems(listRight));
+        }
+
+        /// <summary>
+        /// Appends copies of the given items to the target and removes the originals from the
+        /// source. Afterwards exactly the moved items are highlighted in the target, so the
+        /// opposite button takes the same items back. lstItem must not be the live selection of
+        /// the source, because that shrinks while items are removed.
+        /// </summary>
+        private void MoveItems(ListBox source, ListBox target, List<ListBoxItem> lstItem)
+        {
+            if (lstItem.Count == 0)
             {
                 return;
             }
-            var itemTag = listLeft.SelectedItem as ListBoxItem;
-            if (itemTag == null || itemTag.Tag == null)
+
+            target.UnselectAll();
+            ListBoxItem lastItem = null;
+            foreach (ListBoxItem item in lstItem)
+            {
+                // The copy is added before the original is removed.
+                var newItem = CreateListBoxItem(item);
+                target.Items.Add(newItem);
+                target.SelectedItems.Add(newItem);
+                source.Items.Remove(item);
+                lastItem = newItem;
+            }
+            target.ScrollIntoView(lastItem);
+        }
+
+        /// <summary>
+        /// Moves only the item under the pointer, even if others are highlighted too. A
+        /// double-click on the scroll bar or on blank space hits no item and moves nothing.
+        /// </summary>
+        private void MoveClickedItem(ListBox source, ListBox target, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null)
             {
                 return;
             }
-
-            var newitem = CreateListBoxItem(itemTag);
-            listRight.Items.Add(newitem);
-            listLeft.Items.Remove(itemTag);
-        }
-
-        private void btnToLeft_Click(object sender, RoutedEventArgs e)
-        {
-            ToLeft();
-        }
-
-        private void ToLeft()
-        {
-            if (listRight.SelectedItem == null)
+            var item = ItemsControl.ContainerFromElement(source, element) as ListBoxItem;
+            if (item == null || item.Tag == null)
             {
                 return;
             }
-            var itemTag = listRight.SelectedItem as ListBoxItem;
-            if (itemTag == null || itemTag.Tag == null)
-            {
-                return;
-            }
-            var newItem = CreateListBoxItem(itemTag);
-            listLeft.Items.Add(newItem);
-            listRight.Items.Remove(itemTag);
+            MoveItems(source, target, new List<ListBoxItem>() { item });
         }
 
         private void listLeft_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ToRight();
+            MoveClickedItem(listLeft, listRight, e);
         }
 
         private void listRight_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ToLeft();
-        }
-
-        /// <summary>
-        /// Selection changes only ever enable the move buttons; nothing here disables them again.
+            MoveClickedItem(listRight, listLeft, e);
+        }
+
+        /// <summary>
+        /// Each move button is enabled only while its list has a highlighted item. A move empties
+        /// the selection of its source, which disables the button that was just used.
         /// </summary>
         private void listLeft_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnToRight.IsEnabled = true;
+            btnToRight.IsEnabled = listLeft.SelectedItems.Count > 0;
         }
 
         private void listRight_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnToLeft.IsEnabled = true;
+            btnToLeft.IsEnabled = listRight.SelectedItems.Count > 0;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
